The history export always writes its CSV file with semicolons between the columns. Spreadsheets and import tools set up for commas or tabs then put each row into a single cell, and users have to convert the file by hand. Let the calling program choose semicolon, comma or tab for an export, and refuse anything else. Exports that choose nothing must stay semicolon-separated.

SaveXmlToCsv hands the literal ";" to conv.ConvertToCSV, so the separator is fixed at the one place where the file content is built. DmamHistoryExportContainer offers nothing to influence it. The converter already takes the separator as an argument, so the capability is there and only the choice is missing. What I need is a value on the container that the call reads instead of the literal.

I make this a public property, ColumnSeparator, on the export container. SaveXmlToCsv is an override, so I cannot add a parameter to it without breaking the match with the base class, and a property leaves the signature alone. Taking the separator from the regional settings of the machine would be another way, but then the same export would produce different files on different computers, and existing users would see their format change without asking. An explicit setting that starts as ";" avoids both.

The setter accepts only ";", "," and "\t". A free string would let an empty value or a line break through, and either would ruin the column structure while the export still appeared to succeed. Array.IndexOf also returns a negative index for null, so null is refused by the same test with an ArgumentException, and the previously chosen separator stays in force. Comma needs a caution: if the converter writes numbers with a decimal comma, which I still have to check, a comma-separated row becomes ambiguous. I do not forbid it, because comma is the most widely expected form, but the property comment says so and tab remains as a safe alternative.

With nothing set, ConvertToCSV receives ";" as its sixth argument both today and afterwards, so the default output does not move. With ColumnSeparator set to ",", the sixth argument becomes ",", and two neighbouring fields holding 12 and 7 should come out as 12,7 where today they come out as 12;7. Setting "|" throws at the assignment, before any file is created, and a following export still uses whatever was valid before. The column groups, _mode and the way the file is written through File.CreateText are the same in every case.

The choice belongs to the container instance and holds for later exports until it is changed, so a caller wanting a comma once has to set it back. The comment at the top that calls the result a semicolon-separated file is no longer always true, nor is the one beside the conversion call, so both need new wording. A test should pin down that an untouched container produces semicolons, that comma and tab each reach the written file, and that null, "" and "|" are rejected without altering the current value.

@@ -3,7 +3,8 @@
  * receives two explicit communication servers in Initialize, hands them to its export container on
  * Activate and closes the export on Deactivate. Its InitializeExportSettings command, wired up in
  * Decorate, feeds identification, management and segment values into the container. The container
- * subclass turns the history XML into a semicolon-separated file with this device's column layout.
+ * subclass turns the history XML into a CSV file with this device's column layout; the columns are
+ * separated by semicolons unless ColumnSeparator selects a comma or a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 	/// </summary>
 	public class DmamHistoryExportContainer : HistoryExportContainer
 	{
+		private static readonly string[] _supportedSeparators = new string[] { ";", ",", "\t" };
+
+		private string _columnSeparator = ";";
+
+		/// <summary>
+		/// Separator between the columns of the CSV file: semicolon (default), comma or tab.
+		/// The value applies to every following export of this container. A comma is ambiguous
+		/// if the exported numbers contain a decimal comma; use a tab in that case.
+		/// </summary>
+		/// <exception cref="ArgumentException">The separator is not supported.</exception>
+		public string ColumnSeparator
+		{
+			get { return _columnSeparator; }
+			set
+			{
+				// A null value is not found in the list either and is rejected here as well.
+				if (Array.IndexOf(_supportedSeparators, value) < 0)
+				{
+					throw new ArgumentException("The column separator must be a semicolon, a comma or a tab.", "value");
+				}
+
+				_columnSeparator = value;
+			}
+		}
+
 		/// <summary>
 		/// Erzeugen der CSV-Datei
 		/// </summary>
@@ -66,9 +92,9 @@
 				new HCComplexDataElement("D_NODE_NOISE_LEVEL", "Noise [mV]", HCComplexDataElement.Mask.Unit_Value),
 			};
 
-			// The groups, the ";" separator and _mode all feed one call, so the whole file content
-			// is built in memory before anything is written.
-			string fileContent = conv.ConvertToCSV(2, 0, columnsEn, columnsSys, columsNde, ";", _mode); 
+			// The groups, the selected separator and _mode all feed one call, so the whole file
+			// content is built in memory before anything is written.
+			string fileContent = conv.ConvertToCSV(2, 0, columnsEn, columnsSys, columsNde, _columnSeparator, _mode);
 
 			// File.CreateText overwrites any existing file of that name.
 			StreamWriter sw = File.CreateText(_filename);
